Payables vouchers from contract acceptance show only the earliest cycle and the lowest check bill, so a contract with several cycles looks as if it had one. Voucher data should also offer CycleNames, LastDueDate and CycleCheckBills covering all of them, with existing columns and row counts unchanged.

The query reaches cycles and cycle checks through two applies that each take top 1: the cycle with the earliest DueDate and the check with the lowest BillNO. That keeps a from-item on one row, but everything after the first cycle or check is lost. Take a contract with cycles Phase 1 due 2024-03-31 and Phase 2 due 2024-06-30, and checks CK001 and CK002. Today the row carries CycleName Phase 1, DueDate 2024-03-31 and CycleCheckBill CK001, and nothing hints at the rest.

Joining the cycle tables directly would expose every cycle, but it would repeat the from-item and its amounts: two cycles and two checks would make four rows, and the payable would be counted four times. Changing what CycleName or DueDate mean is no better, since existing templates probably rely on them. So I leave both top 1 applies alone and add three columns, each from an apply that always yields exactly one row. The same contract then also gives CycleNames Phase 1,Phase 2, LastDueDate 2024-06-30 and CycleCheckBills CK001,CK002, still on one row.

The lists are built with for xml path, and I read them back through type and value so that a name such as A&B does not come out as an XML entity. Names follow DueDate, then CycleName, which keeps ties stable; bills follow BillNO, as the existing pick does. A contract without cycles or checks gets null in the new columns, like the current ones. A cycle with a null name drops out of the list but still counts towards LastDueDate.

A test should pin the row count and amounts for a contract with two cycles and two checks, the order of both lists, the ampersand case, and a contract with neither. I still have to check that the fragments filling {2} and {3} do not already produce columns under these names, and that CycleName and BillNO are text columns, since the concatenation depends on it.

@@ -31,12 +31,16 @@
             // offset gives 380. Cycles and cycle checks add at most one row each per contract
             // (earliest due date, lowest check bill). Under share-center, {4} compares c.isNotEstimate
             // without isnull, so rows with no cost type or a null flag are excluded.
+            // CycleNames, LastDueDate and CycleCheckBills cover all cycles and checks of the contract.
+            // Each of their applies returns exactly one row, so amounts are not repeated; they are
+            // null when the contract has no cycle or no check.
             strSql.AppendLine(string.Format(@"select a.BillNO,ac.BillNO as SourceBill,ac.CName as ContractName,year(a.Date)*100+MOnth(a.Date) as YearPeriod, a.Date as Date,ck.CheckDate,o.Name as OrgName,r.Name as RelatedOrgName
 ,d.Name as DeptName,ac.ArApContractTypeID,o.ID as OrganizationID,a.RelatedOrgID,ac.DepartmentID,ac.ContractFormsID
 ,t.Name as ArApContractTypeName,isNull(f.Name,'') as ContractFormsName,ac.ArApContractTypeID
 ,c.Name as ProjectCostTypeName,c.ID as ProjectCostTypeID,s.Name as SettleTypeName,a.SettleTypeID
 ,a.Description ,af.EstimatedAmount as Amount,af.EstimatedAmount*-1 as MinusAmount,af.InvoiceAmount as ActAmount,af.DeductionAmount
 ,af.TaxAmount,af.NoTaxAmount,cc.CycleName as CycleName,cc.DueDate as DueDate,acc.BillNO as CycleCheckBill
+,ccn.CycleNames as CycleNames,ccd.LastDueDate as LastDueDate,accn.CycleCheckBills as CycleCheckBills
 ,isnull(ap.OffsetAmount,0) as OffsetAmount,af.InvoiceAmount-isnull(ap.OffsetAmount,0) as ActualAmount,a.ID as BillID {2} {3}
 from jzContractAP a 
 left join jzContractAPFromItem af on a.ID=af.ContractAPID
@@ -47,6 +51,23 @@
 left join jzArApContract ac on ac.ID=af.ArApContractID
 outer apply (select top 1 CycleName, DueDate from jzContractCycle where ArApContractID = ac.ID order by DueDate) cc
 outer apply (select top 1 BillNO from jzArapContractCycleCheck where ArApContractID = ac.ID order by BillNO) acc
+outer apply (select max(cy.DueDate) as LastDueDate from jzContractCycle cy where cy.ArApContractID = ac.ID) ccd
+outer apply (
+    select stuff((
+        select ',' + cy.CycleName
+        from jzContractCycle cy
+        where cy.ArApContractID = ac.ID
+        order by cy.DueDate, cy.CycleName
+        for xml path(''), type).value('.', 'nvarchar(max)'), 1, 1, '') as CycleNames
+) ccn
+outer apply (
+    select stuff((
+        select ',' + cb.BillNO
+        from jzArapContractCycleCheck cb
+        where cb.ArApContractID = ac.ID
+        order by cb.BillNO
+        for xml path(''), type).value('.', 'nvarchar(max)'), 1, 1, '') as CycleCheckBills
+) accn
 left join jzProjectCostType c on isnull(a.ProjectCostTypeID,ac.ProjectCostTypeID)=c.ID
 left join jzDepartment d on ac.DepartmentID=d.ID
 left join jzContractForms f on ac.ContractFormsID=f.ID
